When moving a series to a stock regularization document fails, whether by a false result or an exception, the series object stays pointed at the regularization line that was never completed. Anything done with it afterwards silently works on the wrong document line. A failed transfer should leave the object on the line it had before. Successful transfers, return values and exceptions must stay as they are.

The method assigns toLinea to the shared _oDocLin field near its start, whenever toLinea is not null, and nothing around that assignment remembers the earlier value. The comment beside it says that later calls on the instance work on the regularization line. That makes sense once the series has really moved there, but the assignment happens before the outcome is known. If the transfer then returns false or throws, the object claims a document line that the series never reached.

Take an instance whose _oDocLin is line A, called with toLinea set to line B. If the transfer returns false, today the caller gets false and _oDocLin is B; with the new lines the caller still gets false and _oDocLin is A again. If something throws on the way, today the exception leaves B behind; with the new lines the same exception leaves, and the field is back on A. If the transfer succeeds, the field ends on B in both versions.

The simplest idea would be to delay the assignment until success. I don't want that, because the rest of the work probably reads _oDocLin while it prepares its statements, so the field has to hold the new line during the operation. Restoring only where a false result comes back is also too narrow, since it misses exceptions. So I keep the public method as a thin outer step that remembers the line, runs the transfer and puts the line back in a finally block unless the result is true. The existing body moves as it stands into a private method, EjecutarTraspasoRegularizacion. A finally block suits this better than a catch: nothing is swallowed or wrapped, and the original exception reaches the caller untouched.

The public signature keeps its name, its parameter types and the optional toLinea, so a call such as _Traspasar_Serie_AAlbarán(fromLinea, toLinea) compiles and returns what it does now. Several places in SerieDocServices build the object with toLinea, and where that same line is then passed in, the restored value is probably the same line anyway. The difference matters for objects created with a null line, or with another one. When toLinea is null the assignment is skipped, so putting the previous value back should change nothing. The comment on the assignment has to change too, because its promise about later calls now holds only after success.

A test should pin down four cases: a false result restores A, an exception restores A and arrives with its own type, a true result leaves B, and a null toLinea keeps A throughout. This repairs the state of the object only. Whether the database undoes statements that ran before a failure is a separate question that still has to be checked, and I make no claim about it in the code.

@@ -15,11 +15,35 @@
     {
         public bool _Traspasar_Serie_AAlbarán(gardenix.services.Negocio.Clases.ServiceMateriales.Linia fromLinea, global::velnetor.StockAlbRegulari.ArticuloStockAlbRegulari toLinea = null)
         {
+            // The transfer switches _oDocLin to the regularization line before its outcome is known,
+            // so the line in use until now is kept here.
+            var lineaAnterior = _oDocLin;
+            bool traspasado = false;
+
+            try
+            {
+                traspasado = EjecutarTraspasoRegularizacion(fromLinea, toLinea);
+            }
+            finally
+            {
+                // Reached for a false result and for an exception alike. The exception itself
+                // goes on to the caller unchanged.
+                if (!traspasado) _oDocLin = lineaAnterior;
+            }
+
+            return traspasado;
+        }
+
+        // Does the transfer itself. It may leave _oDocLin on the regularization line even when it
+        // fails, so it is only meant to be called through _Traspasar_Serie_AAlbarán.
+        private bool EjecutarTraspasoRegularizacion(gardenix.services.Negocio.Clases.ServiceMateriales.Linia fromLinea, global::velnetor.StockAlbRegulari.ArticuloStockAlbRegulari toLinea)
+        {
             string script = string.Empty;
 
             var serieDoc = new brinoria.serie.SerieDocStockRegulari(_Serie, toLinea);
-            // This overwrites the shared _oDocLin field, so later calls on this instance work on
-            // the regularization line.
+            // This overwrites the shared _oDocLin field, so after a successful transfer later calls
+            // on this instance work on the regularization line. After a failed one the caller,
+            // _Traspasar_Serie_AAlbarán, puts the previous line back.
             if (toLinea != null) _oDocLin = toLinea;
 
             // The current document line is used here, so a null toLinea falls back to it. Zero units
